When the page with a prospect's properties opens, nothing on it shows that a request is running. Until the login check and the property request finish, the user faces an empty page that looks just like a prospect with no properties. The page should show its loading indicator while it waits for the first rows. When the user comes back to a list that already has rows, those rows must stay visible and tappable during the reload. The indicator must go away once rows arrive or no request is left running, including when requests overlap or fail.

The page already owns a loading overlay and an activity indicator, but nothing ever turns them on. The constructor sets `loadingLayout.IsVisible` and `loading.IsRunning` to false right after assigning `Content`, and `GetImoveis` sets both to false again once its awaits are over. There is no matching line that sets either to true, and the comment at the top of the file says outright that the overlay stays hidden. So the page has code to end a loading state that it never enters.

The effect is worst on the first visit. The prospect detail page pushes a new instance each time, so every opening starts with a null `ItemsSource`, and it stays null until `GetImoveisProprietario` succeeds. During `CheckLogged` and that request the user sees an empty list. A prospect without properties ends up looking almost the same, because the list is then hidden and only the white background is left. Waiting and "nothing here" cannot be told apart.

The obvious repair is to set both flags to true at the start of `GetImoveis`. I don't want exactly that, because `OnAppearing` calls the method on every appearance, including a return from a detail page. At that point the list normally has rows, and the overlay sits above the list in the same `RelativeLayout`. Showing it there would put a layer over good rows, and would probably swallow taps until the reload finished. Today those rows remain usable during a reload, and that has to stay true. So the overlay should appear only when a request is running and there are no rows to show.

The second trap is overlap. `GetImoveis` is `async void` and `OnAppearing` doesn't wait for it, so a page that disappears and appears again can have two requests in progress. With a plain on/off flag, the first one to finish would switch the indicator off while the second was still running, and an empty page would again look finished. A count of running requests handles this: each call adds one before its first await and takes one away when it ends, and the page counts as loading while the number is above zero.

I also considered numbering the loads and ignoring every result except the newest. That would change what the user gets: if an earlier request succeeds and the later one fails, the earlier rows are shown today, and with numbering they would be thrown away. Counting only affects the indicator. Any successful request still binds `thisProprietario.Imoveis`, and a false result still leaves `ItemsSource` as it was.

The display state depends on two facts, whether there are rows and whether a request is running, so I want one private method that works out all three properties from them. `AtualizaVista` uses the same null check and the same `ToArray(typeof(object))` length as the present code, then sets the list's visibility, the overlay's visibility and the indicator. The constructor calls it for the starting state, and `GetImoveis` calls it before and after its work. One small difference follows: the list is now hidden from construction until the first rows come, where today it is visible but empty until the first load ends.

Take a first visit where the request returns one property. Under the present lines `ItemsSource` is null throughout the wait, both loading flags are false, and the row simply appears at the end. Under the new lines the count goes to 1 with no rows, so the overlay is visible and the indicator runs. After the binding the count returns to 0, `temImoveis` is true, the list is shown and the overlay is gone. If the user returns later, the count is 1 again but the rows are there, so `aCarregar` is false and nothing covers them.

Now take two overlapping first loads, the earlier of which returns false. The count goes 1, 2, then 1, and since there are still no rows the indicator keeps running. If the second also returns false, the count reaches 0, the overlay goes and the list stays hidden, so the page ends on the white background as it does today. The same happens for an empty result. Telling a failure from an empty list in words would need new texts and is a separate matter.

The decrement belongs in a `finally`. At present an exception from either awaited call skips everything after it, which is harmless while the overlay is never shown. Once there is a count, a skipped decrement would leave the indicator running forever if the app survives the exception. The `finally` doesn't swallow anything; the exception still leaves the method as before.

A test should hold the property request open and check that the indicator runs on a fresh page, that it stops after rows, an empty result, a false result and an exception, and that it stays off during a reload with rows already bound. The overlap case deserves its own check: finishing the first of two requests without rows must leave it running. It still has to be checked on a device whether `WebCalls` or `CheckLogged` shows a progress dialog of its own, since two at once would look odd.

@@ -3,8 +3,8 @@
  * tapped. Each time the page appears, GetImoveis checks the login and asks WebCalls for the
  * properties of the id given to the constructor. On success it binds the list to the Imoveis of
  * the static EntidadeDetalheProspeccaoPage.thisProprietario, then hides the list if it has no
- * rows. The loading overlay sits above the list in the same RelativeLayout, but OnAppearing does
- * not turn it on, so it stays hidden.
+ * rows. The loading overlay sits above the list in the same RelativeLayout. It is shown only while
+ * a request is running and there are no rows yet, so it never covers rows that can be tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
 		SearchBar searchBar;
 		WebCalls webcalls;
 		string id;
+		// Number of GetImoveis calls still running. It can exceed one, because every appearance
+		// of the page starts a new call without waiting for the previous one.
+		int pedidosEmCurso = 0;
 
 		public ImovelListEntidadeProspPage (string id)
 		{
@@ -108,14 +111,14 @@
 
 			Content = Container;
 
-			loadingLayout.IsVisible = false;
-			loading.IsRunning = false;
+			AtualizaVista ();
 		}
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
 			// This runs on every appearance, including a return from a detail page, so the request
-			// and the rebinding are repeated each time.
+			// and the rebinding are repeated each time, possibly while an earlier request is still
+			// running.
 			GetImoveis ();
 		}
 
@@ -123,28 +126,39 @@
 
 		public async void GetImoveis()
 		{
-			if (await Global.CheckLogged ())
+			pedidosEmCurso++;
+			AtualizaVista ();
+
+			try
 			{
-				// On a false result ItemsSource keeps its previous value, which is null until some
-				// load succeeds, because the constructor never assigns source to the list.
-				if (await webcalls.GetImoveisProprietario(id,"1")) {
-					listView.ItemsSource = EntidadeDetalheProspeccaoPage.thisProprietario.Imoveis;
+				if (await Global.CheckLogged ())
+				{
+					// On a false result ItemsSource keeps its previous value, which is null until some
+					// load succeeds, because the constructor never assigns source to the list.
+					if (await webcalls.GetImoveisProprietario(id,"1")) {
+						listView.ItemsSource = EntidadeDetalheProspeccaoPage.thisProprietario.Imoveis;
+					}
 				}
-			} 
-			loading.IsRunning = false;
-			loadingLayout.IsVisible = false;
+			}
+			finally
+			{
+				// Also runs when a call throws, so the indicator is never left running.
+				pedidosEmCurso--;
+				AtualizaVista ();
+			}
+		}
 
+		// Sets what is visible from the rows in the list and the number of running requests. With
+		// no rows the list is hidden, leaving the loading indicator while a request is running and
+		// only the white background after that, for example after a failed login or first request.
+		void AtualizaVista()
+		{
+			bool temImoveis = listView.ItemsSource != null && listView.ItemsSource.ToArray(typeof(object)).Length > 0;
+			bool aCarregar = pedidosEmCurso > 0 && !temImoveis;
 
-			// With no items the list is hidden, leaving only the white background; so is it while
-			// ItemsSource is still null, for example after a failed login or request on the first
-			// load.
-			if(listView.ItemsSource == null || listView.ItemsSource.ToArray(typeof(object)).Length<=0){
-				listView.IsVisible = false;
-			}
-			else
-			{
-				listView.IsVisible = true;
-			}
+			listView.IsVisible = temImoveis;
+			loadingLayout.IsVisible = aCarregar;
+			loading.IsRunning = aCarregar;
 
 		}
 	}
